The comparison-test exercise only ever produces four kinds of series: 1/(n^p+b), 1/(an+b), 1/(a^n+b) and 1/(√n+b). Students who practise for a while soon recognise each shape and answer from memory instead of finding a bound. Each shape also has only one comparison pattern, a plain "smaller denominator" bound. Please add two more series types, one convergent and one divergent, so the exercise stays balanced. Each needs its own bounding inequality, comparison series and answer, shown the same way as the existing ones. The form must open and behave as before.

Probgens currently draws r with rand.Next(0,4), so r is 0, 1, 2 or 3. Each value selects one fixed series shape. Two shapes converge (r = 0 with a p-series bound, r = 2 with a geometric bound) and two diverge (r = 1 and r = 3, both bounded below by a multiple of the harmonic series). The random integers a, b and p only change the numbers inside these shapes. After a few questions a learner has seen every template, so the exercise stops testing whether they can find a comparison.

Every existing template bounds the term by dropping a constant from the denominator, or by enlarging the denominator to a multiple of n. None of them needs a bound where the numerator grows, and none has a product in the denominator. Those are the next things a comparison-test drill should cover, and they fit the same hint structure. hinttext_1 holds the inequality, hinttext_2 holds the comparison series with its value or ∞, and anstext holds 収束 or 発散.

For the convergent case I use 1/(n·a^n). Because n ≥ 1, n·a^n ≥ a^n, so the term is at most 1/a^n, with equality at n = 1. That is why the hint uses \leq rather than the < used in r = 2. The comparison series is the same geometric series r = 2 already uses, and its closed form 1/(a−1) holds here too. a is drawn from rand.Next(2,5), so a is 2, 3 or 4 and a − 1 is never zero. I copy the hinttext_2 expression from the r = 2 branch instead of sharing it through a helper. The branches in this method are written out in full side by side, and one shared line is not worth a new member.

For the divergent case I use (n+b)/(a n²). It splits as 1/(an) + b/(an²). b comes from rand.Next(1,6) and so is at least 1, which makes the second part strictly positive and gives a strict > 1/(an). The comparison series is the harmonic series, written exactly as r = 1 and r = 3 write it. This is the first template with n in the numerator, so the student has to see the term as roughly 1/(an) and not just drop a constant.

The draw becomes rand.Next(0,6). The current catch-all else, which handles r = 3, has to become else if(r == 3). Otherwise it would swallow 4 and 5. The new r = 4 branch is an else if, and r = 5 takes the final else. With three convergent and three divergent shapes, a uniform r keeps the two answers equally likely, as today. The comment after the chain says every branch fills term first. That stays true because both new branches assign term before anything else, and textext is still built once from term.

I also keep two comments in step with the code. The file header says Probgens picks one of four series, and the summary on Probgens lists r = 0 to 3 with their shapes. Both would be false once six shapes exist, so I extend them. The parameter comment above the draw gives the ranges of a, b and p and mentions only r = 0. It does not need to change, but I note there that the draw now covers six types.

Take a = 3, b = 2 as an example. The current code can never produce r = 4 or r = 5, so these parameters give one of the four old shapes, for instance \frac{1}{3^{n}+2} under r = 2. With the new lines and r = 4, the series text is \Huge \sum_{n=1}^{\infty}\frac{1}{n\cdot 3^{n}}. The first hint is \frac{1}{n\cdot 3^{n}}\leq\frac{1}{3^{n}}, the second is the geometric sum equal to \frac{1}{2}, and the answer is 収束. With r = 5 the series is \sum\frac{n+2}{3n^{2}}, the hint is \frac{n+2}{3n^{2}}>\frac{1}{3n}, the comparison is \sum\frac{1}{n}=\infty, and the answer is 発散.

Some edge cases are worth checking. In r = 4 I build the LaTeX as n\cdot followed by a space and the digit. Even without the space, \cdot would end at the digit, because a LaTeX command name stops at the first non-letter, so the space is optional. In r = 5 the denominator string is a followed by n^{2}, for example 3n^{2}, which renders correctly for a single-digit a. No two-digit a is possible with the current ranges. p is not used in either new branch, and that is harmless since it is only drawn.

Nothing outside Probgens changes. The GIF path overrides do not depend on r, and the header texts htext_1 to htext_3 and the question label are set before the branch and apply to all six shapes. The other parts of the program only construct RatioTest with no arguments and show it, and that keeps working without change. The timer setup and the exception handling around the body stay where they are.

A test, if I write one, should call Probgens repeatedly and check several things. r should cover all six values, and anstext should always be 収束 or 発散. For r = 4, hinttext_1 should contain \leq. For r = 5, hinttext_1 should contain > and the same a as in the term. Numerically, for small n and the allowed a and b, the stated inequality should actually hold. That check catches a swapped direction in either new bound.

@@ -1,5 +1,5 @@
 /*
- * Generates a random series exercise on comparison. Probgens picks one of four series with small
+ * Generates a random series exercise on comparison. Probgens picks one of six series with small
  * integer parameters and writes the bounding inequality and the comparison series as hints. It
  * sets the answer to the Japanese word for converges or diverges.
  */
@@ -67,7 +67,8 @@
 
 		/// <summary>
 		/// 比較判定法で収束・発散を判定する級数を作る。r = 0: 1/(n^p+a) (収束)、r = 1: 1/(an+b) (発散)、
-		/// r = 2: 1/(a^n+b) (収束)、r = 3: 1/(√n+a) (発散)
+		/// r = 2: 1/(a^n+b) (収束)、r = 3: 1/(√n+a) (発散)、
+		/// r = 4: 1/(n・a^n) (収束)、r = 5: (n+b)/(an^2) (発散)
 		/// </summary>
 		protected override void Probgens()
 		{
@@ -79,7 +80,8 @@
 				Random rand = new Random();
 				// a is 2 to 4, b is 1 to 5 and p is 2 or 3, so every r=0 series is compared with a
 				// p-series whose p is at least 2.
-				int r = rand.Next(0,4);
+				// r picks one of six series types, three convergent and three divergent.
+				int r = rand.Next(0,6);
 				int a = rand.Next(2,5);
 				int b = rand.Next(1,6);
 				int p = rand.Next(2,4);
@@ -115,11 +117,27 @@
 					hinttext_2 = @"\sum_{n=1}^{\infty}\frac{1}{" + a + @"^{n}}=\frac{1}{" + (a - 1) + "}";
 					anstext = "収束";
 				}
-				else
+				else if(r == 3)
 				{
 					term = @"\frac{1}{\sqrt{n}+" + b + "}";
 					// n >= 1 では √n + b <= (1+b)√n <= (1+b)n
 					hinttext_1 = term + @"\geq\frac{1}{" + (1 + b) + "n}";
+					hinttext_2 = @"\sum_{n=1}^{\infty}\frac{1}{n}=\infty";
+					anstext = "発散";
+				}
+				else if(r == 4)
+				{
+					term = @"\frac{1}{n\cdot " + a + "^{n}}";
+					// n >= 1 では n・a^n >= a^n (n = 1 で等号)
+					hinttext_1 = term + @"\leq\frac{1}{" + a + "^{n}}";
+					hinttext_2 = @"\sum_{n=1}^{\infty}\frac{1}{" + a + @"^{n}}=\frac{1}{" + (a - 1) + "}";
+					anstext = "収束";
+				}
+				else
+				{
+					term = @"\frac{n+" + b + "}{" + a + "n^{2}}";
+					// (n+b)/(an^2) = 1/(an) + b/(an^2) > 1/(an) (b >= 1)
+					hinttext_1 = term + @">\frac{1}{" + a + "n}";
 					hinttext_2 = @"\sum_{n=1}^{\infty}\frac{1}{n}=\infty";
 					anstext = "発散";
 				}
